An activity's lifecycle cannot be observed today. `init()` and `finish()` only move an activity into OPENING or CLOSING. The base class offers no sanctioned way to finish those transitions. Code that wants to react to an activity opening, closing, freezing or unfreezing has to poll `state` and `condition` every frame.

Activities should announce every real change of state and condition to any interested code, with the previous and the new value. Subclasses need a guarded way to complete an opening or closing. Callers need a simple way to wait, inside a coroutine, until an activity reaches a given state.

Right now the lifecycle of an activity lives in two protected setters, `setState` and `setCondition`. Each one assigns the backing field and mirrors the value into a public string (`iState`, `iCondition`) so it shows up in the inspector. That is all they do. Nothing outside the object learns that a change happened.

`init()` refuses to run when the activity is already OPENED or OPENING. Otherwise it activates the activity with the manager and sets OPENING. `finish()` refuses when the state is CLOSING or CLOSED and otherwise sets CLOSING. So the base class only ever enters the two transitional states. Getting to OPENED or CLOSED is left to each subclass writing `setState = ...` by hand, with no check that the activity was actually in the matching transitional state.

The same gap shows on the other side. The rest of the program reads these values directly: the manager compares `activity.state` against `Activity.State.CLOSED`, a toolbar keeps its own copy of an `Activity.Condition`, and tests assert on `state` and `condition`. Anything that wants to react, for example re-enabling a toolbar when an options window unfreezes, must keep a private copy and compare it every frame. That is wasteful and easy to get subtly wrong. The setters are the single choke point every change already passes through, so that is where notification belongs.

I will add two delegate types next to the enums. Each takes the activity, the previous value and the current value, and I will expose one instance event of each kind. Passing the activity itself lets a single handler serve several activities. Passing the previous value lets a listener tell, for example, OPENING→OPENED apart from a direct CLOSED→OPENED that a subclass might still perform.

I considered making the setters virtual so subclasses could override them. That would only help the class itself, not outside observers like the toolbar or the manager. Events fit the need better and leave the existing protected setters with the same signatures, so every subclass that writes `setState = State.OPENED` keeps compiling unchanged.

The setters keep assigning the field and updating the inspector string exactly as now. They only raise the event when the new value differs from the previous one. Today `freeze()` on an already frozen activity simply re-assigns FROZEN. With the new setter it still does that, but no event fires, so listeners see real transitions and not repeated writes. I copy the event into a local before the null check, the usual pattern, so a handler that unsubscribes during the call cannot cause a null dereference.

For completing transitions I will add two protected methods for subclasses, shaped like `init()` and `finish()`: a guard, a state write, and a bool result. Completing an opening only proceeds when the state is OPENING and then sets OPENED. Completing a closing only proceeds when the state is CLOSING and then sets CLOSED. Both return false otherwise. They are virtual so a subclass can hook extra work in, the same way `init` and `finish` are already overridden in several activities. Existing subclasses that write the final state directly keep working, and they now also raise the event because they go through the same setter.

For callers I will add two read-only conveniences, and one coroutine. The first convenience reports whether the activity is mid-transition (OPENING or CLOSING). The second reports whether it is frozen. The coroutine returns an `IEnumerator` that yields `null` each frame until the state equals a requested target. That lets scene code write a wait for a window to finish opening without a hand-rolled loop. It needs `System.Collections` for `IEnumerator`, so that using directive has to be added at the top. Nothing else new is needed: the delegates and events are plain C#, and `MonoBehaviour` already supports coroutines.

Take a concrete case. An activity starts CLOSED and a listener is subscribed. Today `init()` sets `_state` to OPENING and `iState` to "OPENING", and the listener learns nothing. With the change the same two fields end up the same, and the listener also receives the activity, CLOSED and OPENING. If the subclass then completes the opening, the listener receives OPENING and OPENED, and `isTransitioning` goes from true to false.

A second case is a stray completion. The activity is CLOSED and a subclass calls the closing completion. The state is not CLOSING, so the method returns false, nothing is written and no event fires. Calling `finish()` twice in a row behaves as today: the second call returns false because the state is CLOSING, and only the first call produced an event.

There are edge cases to think about. A handler that throws will propagate out of the setter, and therefore out of `init()` or `finish()`. In `init()` that happens after the manager has already activated the activity and after the field is written, so the activity is left in OPENING. I accept that rather than swallowing exceptions, because silently hiding a listener bug would be worse, and the state write itself has already happened consistently.

Listeners are also called synchronously, in the middle of the state change. A handler that calls `finish()` from inside an OPENING notification will re-enter the setter. That is allowed and produces a nested CLOSING event; the order is well defined because the field is assigned before the event is raised. The coroutine checks the state once per frame, so a state that is entered and left within a single frame can be missed. It is meant for waiting on stable states like OPENED or CLOSED, and its comment says so.

The events are instance events on a `MonoBehaviour`. When the GameObject is destroyed, subscribers keep a reference to it until they unsubscribe. Listeners that outlive an activity should detach themselves. I will not add an `OnDestroy` to the base class, because subclasses may already declare their own and I do not want to introduce hiding warnings or change their destruction behaviour.

Nothing public changes shape. `state`, `condition`, `iState`, `iCondition`, `init`, `finish`, `freeze`, `unfreeze` and `id` keep their signatures and results, and `setState`/`setCondition` still assign unconditionally. The tests asserting CLOSED, OPENED and RUNNING therefore still see the same values.

Tests should pin down the following. Subscribing and calling `init()` on a closed activity yields exactly one event with CLOSED→OPENING. A second `init()` yields none. `freeze()` twice yields one condition event, FROZEN from RUNNING. The completion methods return false outside the matching transitional state and leave the state untouched. `iState` still mirrors the state after every transition.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 
 public abstract class Activity : MonoBehaviour {
 
@@ -14,6 +15,16 @@
 		FROZEN = 1
 	}
 
+		/// <summary>
+		/// Handler for activity state changes. Receives the activity, the state it left and the state it entered.
+		/// </summary>
+	public delegate void StateChangedHandler(Activity activity, State previous, State current);
+
+		/// <summary>
+		/// Handler for activity condition changes. Receives the activity, the condition it left and the condition it entered.
+		/// </summary>
+	public delegate void ConditionChangedHandler(Activity activity, Condition previous, Condition current);
+
 		// Activity states, and properties getters and setters
 	#region State
 	//Property
@@ -22,6 +33,18 @@
 		// Representation of activity state in inspector
 	public string iState = "CLOSED";
 
+		// Raised every time the state really changes (not when it is set to the same value)
+	public event StateChangedHandler stateChanged;
+
+		/// <summary>
+		/// True while the activity is opening or closing.
+		/// </summary>
+	public bool isTransitioning {
+		get {
+			return _state == State.OPENING || _state == State.CLOSING;
+		}
+	}
+
 	public State state {
 		get {
 			return _state;
@@ -33,8 +56,14 @@
 			return _state;
 		}
 		set {
+			State previous = _state;
 			_state = value;
 			iState = _state.ToString();
+			if( previous != _state ) {
+				StateChangedHandler handler = stateChanged;
+				if( handler != null )
+					handler( this, previous, _state );
+			}
 		}
 	}
 	#endregion
@@ -45,6 +74,18 @@
 		// Representation of activity condiciton in inspector
 	public string iCondition = "RUNNING";
 
+		// Raised every time the condition really changes (not when it is set to the same value)
+	public event ConditionChangedHandler conditionChanged;
+
+		/// <summary>
+		/// True while the activity is frozen.
+		/// </summary>
+	public bool isFrozen {
+		get {
+			return _condition == Condition.FROZEN;
+		}
+	}
+
 	public Condition condition {
 		get {
 			return _condition;
@@ -56,8 +97,14 @@
 			return _condition;
 		}
 		set {
+			Condition previous = _condition;
 			_condition = value;
 			iCondition = _condition.ToString();
+			if( previous != _condition ) {
+				ConditionChangedHandler handler = conditionChanged;
+				if( handler != null )
+					handler( this, previous, _condition );
+			}
 		}
 	}
 	#endregion
@@ -133,6 +180,40 @@
 	}
 
 	/// <summary>
+	/// Ends the opening transition. Children should call this once their opening work is done.
+	/// </summary>
+	/// <returns>If returns false, the activity was not opening and nothing changed.</returns>
+	protected virtual bool completeOpening() {
+		if( _state != State.OPENING )
+			return false;
+
+		setState = State.OPENED;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the closing transition. Children should call this once their closing work is done.
+	/// </summary>
+	/// <returns>If returns false, the activity was not closing and nothing changed.</returns>
+	protected virtual bool completeClosing() {
+		if( _state != State.CLOSING )
+			return false;
+
+		setState = State.CLOSED;
+		return true;
+	}
+
+	/// <summary>
+	/// Coroutine that waits until the activity reaches the given state. It checks once per frame,
+	/// so it is meant for stable states (OPENED, CLOSED) and not for states left within the same frame.
+	/// </summary>
+	/// <param name="target">State to wait for.</param>
+	public IEnumerator waitForState(State target) {
+		while( _state != target )
+			yield return null;
+	}
+
+	/// <summary>
 	/// Freeze this activity. For example, don't allow to touch the buttons.
 	/// </summary>
 	public virtual void freeze() {
